On the production-log settings page, the validation message is only worked out when the settings are captured for saving. A user who blanks the path gets no hint until the save is refused, and once the message is showing it stays there after the path or the details have been corrected.

The message should follow what is on the page. A problem should show up soon after the edit that causes it and disappear as soon as the settings are valid again, without nagging about a path that is still being typed. What gets saved, and when saving is refused, must not change.

The page keeps its details edits in `_draft`, while the enabled flag and the path live only in the `LogEnabled` and `LogPath` controls. Today these three come together in a single place, the body of `CapturePendingEdits`. It copies the draft, writes the two control values into the copy, calls `Validate` and sets `LogValidation` according to the outcome. Because the merge and the check exist only inside that method, the message can only be as fresh as the last capture.

That causes two visible problems. The first is a message that arrives late: the user can blank the path, move on to something else and learn about it only when the save is refused. The second is a message that stays too long. After a refused capture `LogValidation` is visible, and in the capture code only a later successful capture collapses it. Nothing that happens when the path is retyped, a file is picked or a details dialog is accepted touches it, so a corrected page still claims to be wrong.

Take a page whose path box is cleared and then captured. The merged `FilePath` is an empty string. Assuming `Validate` rejects a blank path, which the dedicated message implies, the `ProdLog_PathRequired` text appears and the method returns false. If the user now types `C:\logs\line1.log`, the present code still shows that a path is required, right beside a path. With the new code each change to the text while the message is visible repeats the check, so the message collapses as soon as the text is something `Validate` accepts.

Now take the same page with three spaces in the box and no capture yet. Today nothing is shown. In the new code leaving the box runs the check, `Trim` turns the spaces into an empty string, and `ProdLog_PathRequired` appears straight away. The later capture would reach the same verdict, because both go through the same merge and the same validation.

That shared route is the main design decision. I could write a small separate check for the path box, for example one that only tests for blank text. It would then disagree with capture whenever `Validate` rejects something else, and the page would have two definitions of valid. Instead I pull the merge out into `MergeControls` and the validate-and-show step into `ShowValidation`, and capture becomes their first user. A live check is then the same two calls without publishing anything.

The other shortcut would be to call `CapturePendingEdits` itself from the control events. That is wrong, because it assigns `PendingSettings`, and the application session reads that property when it saves. Publishing half-typed values there as a side effect of typing would blur what captured means. `CheckEdits` therefore touches only the message, and `PendingSettings` still changes only during a capture.

The timing of the path check needs some care. Validating on every keystroke from the start would be the simplest wiring, but a path passes through many incomplete forms while it is typed, and `Validate` probably rejects some of them. The message would flicker at somebody who is doing nothing wrong. So a hidden message appears for typed text only when `LogPath` loses focus, while a message that is already visible is refreshed on every text change. Problems are announced at a natural pause and corrections are acknowledged at once.

The checkbox has no half-finished state, so both `Checked` and `Unchecked` run the full check. Whether `Validate` treats a disabled log more leniently is its own business. If it does, unticking the box clears the message, and if it does not, the message stays and is still accurate. Either way the page does not need to know the rule.

Accepting the details dialog replaces `_draft`, which can introduce or cure a problem that has nothing to do with the path, so the check runs there after the summary is updated. Browsing needs its own call as well. Assigning `LogPath.Text` raises `TextChanged`, but that handler deliberately does nothing while the message is hidden, and WPF raises no event at all when the chosen path equals the current text. An explicit check after a successful pick covers both cases. A cancelled pick still leaves the text alone and triggers nothing further.

The handlers are attached in the constructor after the controls have been filled from the draft. If they were attached earlier, setting `IsChecked` would run the check while the path box was still empty, and a freshly opened page could greet the user with an error. A page whose settings could not be read gets no handlers, since it offers nothing to correct and capture reports success for it without validating.

The behaviour of capture itself has to stay exactly as it is, because the settings window relies on its result. An invalid page still sets `PendingSettings` to null and returns false, with the same choice between the path message and `ProdLog_InvalidSettings`. A valid page still collapses the message and goes on to compare encoded forms with the baseline. `ShowValidation` catches only `ArgumentException`, as the current code does.

That last point matters slightly more than before, because any other exception from `Validate` would now surface from a text or focus event instead of from a save. Capture already depends on `ArgumentException` being the only kind, so I keep the contract and do not widen the catch, but the body of `Validate` should be checked for it. The same reading should confirm that it does no slow work such as touching the disk, since it can now run on each keystroke while the message is visible.

One layout detail also has to be checked on the real page. Focus leaves the path box on mouse down, so if the message sits above a button, its appearance could shift that button before the mouse is released. Several comments need mending too: the one saying the flag and path are read at capture time, the one saying a chosen path is only validated at capture, and the header's remark that browsing only changes the path text.

A test should pin down both directions. After a failed capture with a blank path, setting a valid `LogPath.Text` collapses the message with no second capture. Blanking the text while the message is hidden leaves it hidden, and raising `LostFocus` then shows it. With `PickPath` returning a valid path or `EditDetails` accepting a corrected result, a visible message goes away. Throughout these steps `PendingSettings` keeps the value from the last capture, and a page that has just been constructed with readable settings has not run the check.

@@ -2,7 +2,10 @@
  * Backs a settings page that edits production-log options kept in the parent session's local
  * store, holding an untouched baseline and a mutable draft. The constructor loads the baseline,
  * copies it into the draft and fills the checkbox, path box and summary from it. The details
- * dialog replaces the draft, while the browse button only changes the path text.
+ * dialog replaces the draft, while the browse button changes the path text and leaves the draft
+ * alone. The validation message follows the edits: toggling the checkbox, leaving the path box,
+ * accepting details or picking a path checks the page, and typing refreshes a visible message.
+ * These checks never touch PendingSettings.
  * CapturePendingEdits merges the controls into a copy of the draft, validates it, and publishes it
  * in PendingSettings only when its encoded form differs from the baseline. EditDetails and
  * PickPath, when set, are used instead of the modal dialogs.
@@ -30,8 +33,8 @@
     /// </summary>
     private readonly bool _unreadable;
     /// <summary>
-    /// Holds the details edits only; the enabled flag and path are read from the controls at
-    /// capture time.
+    /// Holds the details edits only; the enabled flag and path are read from the controls each
+    /// time the page is checked or captured.
     /// </summary>
     private ProductionLogSettings _draft;
 
@@ -70,6 +73,12 @@
         LogEnabled.IsChecked = _draft.Enabled;
         LogPath.Text = _draft.FilePath;
         UpdateSummary();
+        // Attached only after the controls are filled, so loading the page does not count as an
+        // edit. An unreadable page has nothing to correct and is left alone.
+        if (!_unreadable)
+        {
+            WatchEdits();
+        }
         // The runtime error is refreshed on every Loaded event rather than once in the
         // constructor.
         Loaded += (_, _) =>
@@ -102,23 +111,13 @@
             return true;
         }
 
-        // Working on a copy leaves _draft intact when validation fails.
-        var draft = _draft.Copy();
-        draft.Enabled = LogEnabled.IsChecked ?? false;
-        draft.FilePath = LogPath.Text.Trim();
-        try { draft.Validate(); }
-        catch (ArgumentException)
-        {
-            // A blank path gets its own message; any other ArgumentException from Validate shows
-            // the generic invalid-settings text.
-            LogValidation.Text = Tr.T(string.IsNullOrWhiteSpace(draft.FilePath)
-                ? "ProdLog_PathRequired" : "ProdLog_InvalidSettings");
-            LogValidation.Visibility = Visibility.Visible;
+        var draft = MergeControls();
+        if (!ShowValidation(draft))
+        {
             PendingSettings = null;
             return false;
         }
 
-        LogValidation.Visibility = Visibility.Collapsed;
         // Comparing encoded forms means edits that are made and then undone still yield null.
         PendingSettings = ApplicationOptionsSession.Encode(draft).SequenceEqual(
             ApplicationOptionsSession.Encode(_initial)) ? null : draft;
@@ -148,6 +147,8 @@
         {
             _draft = dialog.Result.Copy();
             UpdateSummary();
+            // New details can cause or cure a problem without the path changing.
+            CheckEdits();
         }
     }
 
@@ -168,9 +169,69 @@
         {
             selected = PickPath(LogPath.Text);
         }
-        // A cancelled pick leaves the text as it was; the chosen path is only validated at
-        // capture.
-        if (selected is not null) LogPath.Text = selected;
+        // A cancelled pick leaves the text as it was. The explicit check is needed because the
+        // TextChanged handler ignores a hidden message and is not raised for an identical path.
+        if (selected is not null)
+        {
+            LogPath.Text = selected;
+            CheckEdits();
+        }
+    }
+
+    /// <summary>Keeps the validation message in step with the checkbox and the path box.</summary>
+    private void WatchEdits()
+    {
+        LogEnabled.Checked += (_, _) => CheckEdits();
+        LogEnabled.Unchecked += (_, _) => CheckEdits();
+        LogPath.LostFocus += (_, _) => CheckEdits();
+        LogPath.TextChanged += (_, _) =>
+        {
+            // A half-typed path is not reported until the box loses focus, but a message that is
+            // already showing is updated or cleared at once.
+            if (LogValidation.Visibility == Visibility.Visible)
+            {
+                CheckEdits();
+            }
+        };
+    }
+
+    /// <summary>Updates the validation message only; PendingSettings is left to capture.</summary>
+    private void CheckEdits()
+    {
+        ShowValidation(MergeControls());
+    }
+
+    /// <summary>
+    /// Returns a copy of the draft with the enabled flag and path taken from the controls. Working
+    /// on a copy leaves _draft intact when validation fails.
+    /// </summary>
+    private ProductionLogSettings MergeControls()
+    {
+        var merged = _draft.Copy();
+        merged.Enabled = LogEnabled.IsChecked ?? false;
+        merged.FilePath = LogPath.Text.Trim();
+        return merged;
+    }
+
+    /// <summary>
+    /// Validates the settings, shows or hides the message to match, and returns whether they are
+    /// valid.
+    /// </summary>
+    private bool ShowValidation(ProductionLogSettings settings)
+    {
+        try { settings.Validate(); }
+        catch (ArgumentException)
+        {
+            // A blank path gets its own message; any other ArgumentException from Validate shows
+            // the generic invalid-settings text.
+            LogValidation.Text = Tr.T(string.IsNullOrWhiteSpace(settings.FilePath)
+                ? "ProdLog_PathRequired" : "ProdLog_InvalidSettings");
+            LogValidation.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        LogValidation.Visibility = Visibility.Collapsed;
+        return true;
     }
 
     private void UpdateSummary()
